The defect work order link can only be bound as a three-state value, so a plain checkbox has to deal with null itself, and the callback meant for changes to the link is never triggered by setting it. Offer a true/false IsDefectWorkOrderLinked that reads unset as false, stays in step with DefectWorkOrderLinked in both directions, and runs the callback when its value changes. Direct assignments to DefectWorkOrderLinked must still not run the callback.

DefectWorkOrderLinked is a nullable bool, and its setter stores the value, marks the wrapper dirty on a change and notifies for that one property. Its own comment says it calls no action. Yet the class declares a protected OnIsDefectWorkOrderLinkedChangedAction, whose name refers to a two-state IsDefectWorkOrderLinked. A subclass can assign that action, but setting the flag here never reaches it, and a checkbox that only knows ticked and unticked has no suitable property to bind to.

I add IsDefectWorkOrderLinked as a view over the stored flag. The private _isDefectWorkOrderLinked field hints at a separate backing value, but a second copy would drift as soon as someone assigned the nullable property, so the getter reads the entity and turns null into false. The setter goes through DefectWorkOrderLinked, which keeps storing and dirty marking in one place. In return, DefectWorkOrderLinked also has to notify for the new name, otherwise a checkbox would stay stale when code sets the nullable value. That extra notification is the one thing existing listeners can notice.

The callback could run from the nullable setter instead, but then existing assignments to DefectWorkOrderLinked would start triggering whatever a subclass has put in the action. CreateRequisitionRequestViewModelWrapper derives from this class, so I keep that path silent and run the action only from the new setter, after the value is stored and both notifications are raised. It is worth checking whether that subclass already has a member called IsDefectWorkOrderLinked; if so, it would hide the new one and the compiler would probably warn.

Take an entity whose stored flag is null. Assigning true to DefectWorkOrderLinked today stores true, marks dirty and raises one notification, with no callback. Assigning true to IsDefectWorkOrderLinked stores the same true and marks dirty, raises notifications for both names and runs the callback once; a second true raises the notifications again but leaves the callback alone. Assigning false over null is the subtle case: the stored value becomes false and the wrapper is marked dirty, because an explicit "no" differs from unset, but the two-state value was already false, so the callback does not run. Comparing the two-state value before the store is what makes this come out right.

With no entity, the new getter gives false and the setter does nothing, callback included. An unassigned action is skipped by the null-conditional call. Tests should pin down the null, true and false reads, the null to false assignment with its dirty mark and silent callback, one callback per real change, and both property names being raised from either setter. One more should confirm that assigning DefectWorkOrderLinked directly never runs the action, since that is the behaviour existing code may lean on.

@@ -60,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs after IsDefectWorkOrderLinked is assigned a different value. Assigning the nullable
+        /// DefectWorkOrderLinked directly does not run it. A subclass may leave it unset.
+        /// </summary>
         protected Action OnIsDefectWorkOrderLinkedChangedAction;
         private bool _isApplicableForDryDock;
         private bool _isDefectWorkOrderLinked;
@@ -843,8 +847,8 @@
         }
 
         /// <summary>
-        /// The setter only stores the value, marks dirty on change and notifies for this property.
-        /// It raises no other property and calls no action.
+        /// The setter stores the value, marks dirty on change and notifies for this property and
+        /// for IsDefectWorkOrderLinked, which is read from the same field. It calls no action.
         /// </summary>
         public bool? DefectWorkOrderLinked
         {
@@ -860,6 +864,32 @@
                     }
 
                     RaisePropertyChanged<bool?>(() => DefectWorkOrderLinked);
+                    RaisePropertyChanged<bool>(() => IsDefectWorkOrderLinked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-state view of DefectWorkOrderLinked for controls that cannot show null. Unset reads
+        /// as false, and so does a missing entity.
+        /// </summary>
+        public bool IsDefectWorkOrderLinked
+        {
+            get { return Entity?.DefectWorkOrderLinked ?? false; }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Compared before the store. Going from null to false is stored and marked
+                    // dirty, but this property reads false both times, so the action is not run.
+                    bool isChanged = IsDefectWorkOrderLinked != value;
+
+                    DefectWorkOrderLinked = value;
+
+                    if (isChanged)
+                    {
+                        OnIsDefectWorkOrderLinkedChangedAction?.Invoke();
+                    }
                 }
             }
         }
